When a drag starts near the edge of the screen, the on-screen direction pad appears centred on the mouse and part of it is cut off. At a screen corner as much as three quarters of it can be lost, and the arrow can point into the part that cannot be seen. I want an inspector option that keeps the whole pad inside the screen when it appears, with an adjustable margin from the edges. It should be off by default so the present behaviour stays unchanged. Near the edges the pad would then sit slightly away from the cursor, but it would always be fully readable.

Today the pad is placed once per appearance. When `Visible` flips to true, the setter copies `Input.mousePosition` into `_showPosition` and writes it straight into the object's `anchoredPosition`. Nothing looks at the screen bounds. A drag that begins at the left edge therefore puts the pad's centre on that edge, so half of the background and arrow fall outside the screen. This is not a rare case, because players often start dragging wherever the cursor happens to rest. The pad does not follow the mouse afterwards, so it stays partly hidden for the whole drag.

I want the fix to stay at the point where the pad is placed. The setter already has the single moment where the position is chosen, and it deliberately does not track the mouse. So I only need to adjust `_showPosition` before it is written. I considered letting the pad follow the cursor instead. That changes what the indicator means: the controller's `MouseInputDirection` is probably measured from where the drag began, and a pad that drifts with the cursor would no longer sit at that origin. Clamping keeps the pad at the origin whenever it fits and moves it only as far as needed.

The second question is how large the pad is. A fixed pixel margin alone would need retuning whenever the art changes, so I take the extents from `_baseTransform.rect`. That is the transform whose `localScale` the file drives with `_scale`, so its rect is the unscaled size. I use `rect.xMin`/`xMax` and `yMin`/`yMax` rather than half the width, because those are measured from the pivot and stay correct if the pivot is not centred. I multiply by the larger of `_enabledScale` and `_disabledScale`. The scale is eased every frame, so at the moment of appearance `_scale` can sit anywhere between those two values. Using the larger one keeps the pad inside the screen throughout the ease, at the cost of a slightly earlier clamp. `_baseTransform` is probably a child laid out around this object's origin. If it carried its own offset, the clamp would be off by that offset, and that still has to be checked in the scene.

On top of the extents sits a serialized `_screenMargin` for breathing room. An `OnValidate` keeps the margin from going negative, since a negative margin would quietly let the pad spill past the edge again. The feature itself is a serialized `_keepOnScreen` bool that defaults to false. With it off, the setter writes exactly what it writes now, so existing scenes keep their behaviour until someone ticks the box.

Per axis the rule is simple. The lowest allowed position is the low-side extent plus the margin. The highest is the screen size minus the high-side extent minus the margin. The value is clamped between them with `Mathf.Clamp`. The awkward edge case is a window too small to hold the pad plus margins, where the minimum ends up above the maximum. `Mathf.Clamp` does not order its bounds, so it would return one bound or the other depending on the input, and the pad would jump between two places. In that case I place the pad at the middle of the screen on that axis. That is stable and, for a centred pivot, shows as much of the pad as possible.

Here is an example with a 1920 by 1080 screen, a 200 by 200 rect with a centred pivot, the default scales of 1 and 1.5, and a margin of 0. The extents become 150 on every side. A drag starting at (20, 500) shows the pad at (20, 500) today, which leaves 80 units of it off the left edge at the enabled scale. With the option on, the pad appears at (150, 500). A drag at (1900, 1070) becomes (1770, 930). A drag at (960, 540) is unchanged, because it is already well inside both ranges.

The positions are in the same units the setter already uses, since it puts `Input.mousePosition` straight into `anchoredPosition`. The clamp therefore compares against `Screen.width` and `Screen.height` in pixels. If the canvas scales, both the old placement and the new clamp share that assumption. I keep to it rather than mixing in canvas conversions that the rest of the class does not use.

Several other things stay as they are. The rotation, stretch, opacity and scale easing in `Update` are left alone, as is the order in which `Visible` hides the game cursor. The clamp runs only on the hidden-to-shown transition, so it costs nothing per frame. I also update the header comment and the comment in the setter, because both say the pad appears at the mouse position, and with the option on that is no longer always true.

A test should cover the following cases. With the option off, the shown position equals the mouse position even at the very corner. With it on, a position inside the allowed range is untouched, while positions beyond each of the four edges land exactly on the bound computed from the rect, the larger scale and the margin. A screen narrower than the pad plus margins yields the screen midpoint on that axis. A non-centred pivot shifts the bounds asymmetrically. A negative margin entered in the inspector is corrected to zero.

@@ -2,7 +2,8 @@
  * Shows an on-screen direction pad under keyboard-and-mouse control while the controller reports a
  * mouse drag direction, unless an option hides the drag indicator. The pad appears at the mouse
  * position, rotates toward the drag and stretches with move input, and the game cursor is hidden
- * while it shows. Update eases opacity, scale and stretch toward their targets every frame.
+ * while it shows. Update eases opacity, scale and stretch toward their targets every frame. An
+ * option keeps the whole pad inside the screen when it appears near an edge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,11 @@
     private float _scale = 1f;
     private float _desiredScale = 1f;
 
+    [SerializeField]
+    private bool _keepOnScreen = false;
+    [SerializeField]
+    private float _screenMargin = 0f;
+
     private bool Visible
     {
         get
@@ -53,7 +59,8 @@
         set
         {
             // Work happens only on a change of state, so the pad is placed at the mouse once per
-            // appearance rather than following it.
+            // appearance rather than following it. With _keepOnScreen the place is moved in from
+            // the screen edges so the whole pad shows.
             if (_isVisible != value)
             {
                 _isVisible = value;
@@ -62,6 +69,10 @@
                 if (_isVisible)
                 {
                     _showPosition = Input.mousePosition;
+                    if (_keepOnScreen)
+                    {
+                        _showPosition = ClampToScreen(_showPosition);
+                    }
                     GetComponent<RectTransform>().anchoredPosition = _showPosition;
                 }
                 else
@@ -123,4 +134,32 @@
         // sprite the renderer currently has.
         _virtualDPad.sprite = _renderer.sprite;
     }
+
+    // Moves a show position inward so the pad, at the larger of its two scales, stays inside the
+    // screen with _screenMargin to spare. The extents come from _baseTransform's rect around its
+    // pivot. On an axis where the screen is too small to hold the pad, the middle is used.
+    private Vector3 ClampToScreen(Vector3 position)
+    {
+        float scale = Mathf.Max(_enabledScale, _disabledScale);
+        Rect rect = _baseTransform.rect;
+        position.x = ClampAxis(position.x, -rect.xMin * scale, rect.xMax * scale, Screen.width);
+        position.y = ClampAxis(position.y, -rect.yMin * scale, rect.yMax * scale, Screen.height);
+        return position;
+    }
+
+    private float ClampAxis(float value, float lowExtent, float highExtent, float screenSize)
+    {
+        float min = lowExtent + _screenMargin;
+        float max = screenSize - highExtent - _screenMargin;
+        if (min > max)
+        {
+            return screenSize * 0.5f;
+        }
+        return Mathf.Clamp(value, min, max);
+    }
+
+    protected void OnValidate()
+    {
+        _screenMargin = Mathf.Max(0f, _screenMargin);
+    }
 }
